The start menu test presses Skip and checks that the night scene is picked, but the scene it finally waits for is the one reached through Start. Nothing shows that a player who skips and then chooses a level really ends up in the night scene. Please cover that route from the first press to the finished load, including the saved level and the wait for the fade. It should also show that level buttons do nothing while their panel is hidden, and that a choice cannot be repeated or changed. Keep every existing check.

The weak point is how the Skip route is covered. The test presses `skipButton` and compares `m.sceneLoader.loadSceneName` with "PlayerSceneNight", which proves only that a string has been stored. The header comment describes what follows: Back returns to the menu, Start opens the level panel, and the level choice loads the game scene. So the night scene is picked but never loaded. If the name were overwritten between Skip and the level choice, or ignored when the load begins, the field comparison would still pass.

The existing scenario cannot simply be stretched to cover this. It already goes on to a level choice and a scene load, and a choice is meant to be final, so a second route needs a fresh menu. Building that menu takes a long run of `Make` calls that wire buttons, cursor, loader and save objects. Copying all of that into a second test would leave two versions to keep in step. I therefore let the construction stand on its own as `OpenMenu`, which saves the level, builds everything, runs one frame and returns the `GameStartSceneManager`. Each test starts from that call.

I also consider a theory with a flag for the route. The existing test deliberately wanders through Skip, Back and Start and finishes with the `LevelObject` checks, so a flag would put branches through most of its body. Two facts read better, and the old one keeps its name and its order of steps. Its first check, that the saved level loads as `NOMAL`, stays in that test directly after the menu is opened.

The recorded scene name has to move as well. Today `loaded` is a local variable captured by the `sceneLoaded` handler, and once construction lives in a helper the test body can no longer reach it. A private field solves that with the handler unchanged. xUnit creates a new instance of the class for each fact, so the field starts as null every time. A handler left over from the other test would write only to its own instance. I assume `EngineTest` resets shared engine state between tests, as it probably must for the other test classes, but that still has to be checked when both facts run together.

Take the route Skip followed by Hard, with 3 stored under `SAVE_KEY`. Under the present lines, the evidence for Skip is that `loadSceneName` equals "PlayerSceneNight", and `loaded` is never compared with that name on this route. Under the new lines the level starts as `NOMAL`, Skip is pressed, forty frames pass, and the alphas must be 0 for the menu and 1 for the level panel. Hard then has to make `Load()` return `HARD`, and `loaded` itself has to become "PlayerSceneNight".

A second input is Hard pressed before anything else, while the menu is still in front. The setup gives the level panel zero alpha and makes it non-interactable, so that press should return false. I follow it with a check that the level is still `NOMAL`, because a refused press that saved something anyway would be the worse fault. This relies on `Press` respecting the canvas group, which is probably also why Start stops responding right after Skip.

After the real choice I press Hard again, then the `nomalButton` and the `veryHardButton`, and expect all three to be refused. Repeating the same button matters because a double press could otherwise start two loads. The level is read only after those attempts, so a late press that changed the save would show up as something other than `HARD`.

The timing should be pinned on this route too, since a load that skipped the fade would still reach the right scene. The new test steps 25 frames and expects `loaded` to be null, then steps 10 more and expects the night scene. The header comment needs to mention the second scenario, and its remark about the last part no longer fits a file with two tests, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Drives the start menu through its buttons. A saved level is loaded, Skip picks the night scene,
  * Start swaps the menu for the level panel and Back returns to the menu. A level choice then saves
- * the level and loads the game scene after a fade. The last part checks that LevelObject
- * components outside the saved level are destroyed.
+ * the level and loads the game scene after a fade, and LevelObject components outside the saved
+ * level are destroyed. A second test picks the level straight after Skip and expects the night
+ * scene to load instead.
  */
 using System.IO;
 using Michsky.LSS;
@@ -14,13 +15,15 @@
 
 public class Job02_StartMenu : EngineTest
 {
-    [Fact]
-    public void DifficultySavesLevelAndLoadsPickedSceneAfterFade()
+    private string loaded;
+
+    // Builds the menu with a saved level and runs its first frame. Each test opens its own menu,
+    // because a level choice cannot be taken back.
+    private GameStartSceneManager OpenMenu()
     {
         // A fresh GUID folder keeps this ES3 store separate from the other tests.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "job02", System.Guid.NewGuid().ToString());
         ES3.Save<int>(LevelManager.SAVE_KEY, 3);
-        string loaded = null;
         // Recording the loaded scene's name shows when the delayed load happens, not just whether
         // it happens.
         SceneManager.sceneLoaded += (s, m) => loaded = s.name;
@@ -42,6 +45,13 @@
         m.save = Make<SaveDataReflect>();
         (m.save.settingView, m.save.volume) = (Make<BRABETROSettingViewManager>(), Make<Volume>());
         EngineLoop.Step();
+        return m;
+    }
+
+    [Fact]
+    public void DifficultySavesLevelAndLoadsPickedSceneAfterFade()
+    {
+        var m = OpenMenu();
         Assert.Equal(LevelManager.LEVEL.NOMAL, LevelManager.Instance.Load());
 
         Assert.True(m.skipButton.Press());
@@ -77,4 +87,28 @@
         Assert.True(nomalOnly == null);
         Assert.True(upToHard != null);
     }
+
+    [Fact]
+    public void SkipLoadsNightSceneWithPickedLevel()
+    {
+        var m = OpenMenu();
+        // The level panel is still hidden, so its buttons neither respond nor save a level.
+        Assert.False(m.hardButton.Press());
+        Assert.Equal(LevelManager.LEVEL.NOMAL, LevelManager.Instance.Load());
+
+        Assert.True(m.skipButton.Press());
+        EngineLoop.Step(40);
+        Assert.Equal((0f, 1f), (m.view.alpha, m.levelView.alpha));
+        Assert.True(m.hardButton.Press());
+        // The choice is final: neither a second press nor another level changes it.
+        Assert.False(m.hardButton.Press());
+        Assert.False(m.nomalButton.Press());
+        Assert.False(m.veryHardButton.Press());
+        Assert.Equal(LevelManager.LEVEL.HARD, LevelManager.Instance.Load());
+        // The night scene waits for the fade as well.
+        EngineLoop.Step(25);
+        Assert.Null(loaded);
+        EngineLoop.Step(10);
+        Assert.Equal("PlayerSceneNight", loaded);
+    }
 }
